The preview shows images, PDFs and text, but audio and video get nothing useful. Given as bytes, an MP3 or MP4 ends as "No preview available". Given as a link, a clip.mp4 or voice.mp3 ends as a plain new-tab link.

Users should be able to play common audio and video formats inline, in the same preview area. Bytes should be recognised from their content, as images and PDFs already are, and links from their extension. Existing image, PDF, text and fallback previews must behave exactly as they do now.

The component has two paths. When it has bytes, either passed in as Data or fetched into linkData, BuildFromData checks them in a fixed order. It tries SilverFileService.IsValidImage first, then IsPdf, then TryReadText. If none match, it emits the muted "No preview available" span. When it has no bytes but has a Link, BuildFromLink looks the lower-cased extension up in ImageExtensions and FrameExtensions. Anything else, including every audio and video extension, becomes an anchor with target _blank labelled with FileName or Link. So the gap is plain: no branch on either path knows about media.

Take a concrete byte input. An MP3 that starts with an ID3v2 tag begins 49 44 33 03 00. IsValidImage probably rejects it, since it checks image signatures. IsPdf needs 25 50 44 46 and fails. TryReadText finds the zero at index 4 within the first 4096 bytes and returns false. The user sees "No preview available". Now a link: Link points at a file and FileName is "clip.mp4". Extension is ".mp4", which is in neither list, so the result is an anchor reading "clip.mp4" that opens a new tab. Under the new code, the first case renders an audio element whose src is a data:audio/mpeg;base64 URL of the whole file. The second renders a video element whose src is Link.

I keep the file's existing split. Bytes are typed by content and links by extension, as the comment over the extension lists already states. The alternative would be to use FileName's extension for byte previews too. That would break the current rule, and it would misfire when a caller passes bytes with a missing or misleading name. So I add a content sniffer, TryGetMediaType, for the byte path. I add two extension lists, VideoExtensions and AudioExtensions, for the link path. Both paths end in one small BuildMedia helper. It takes the element name and a src, and writes controls, preload="metadata", a data-preview-media class and a width style. Sharing the helper keeps the two paths from drifting apart in how the player looks.

The sniffer covers the containers browsers commonly play. An ftyp box at offset 4 marks MP4. The brand at offset 8 decides the type: "M4A" gives audio/mp4, anything else video/mp4. 1A 45 DF A3 is the EBML header, which I map to video/webm. "OggS" gives audio/ogg. "RIFF" with "WAVE" at offset 8 gives audio/wav, and "fLaC" gives audio/flac. For MP3 I accept either an ID3v2 header or a bare MPEG audio frame sync. Sniffed types whose name starts with "video/" get a video element and the rest get audio. Ogg can carry video, but Ogg video is rare, and an audio element still plays its sound, so audio/ogg is the practical choice.

The order matters. Media goes after PDF and before text. Image and PDF checks stay first, so nothing they accept today changes. The interesting question is whether media could steal real text, or text steal media. Several signatures are tightened so that they need a byte that TryReadText never accepts. The ID3 check requires a major version from 2 to 4 followed by a zero revision byte. The Ogg check requires the zero version byte after "OggS". The MP4 check requires the box size's first byte to be zero, which holds for any realistic ftyp box. The frame sync starts with 0xFF, which strict UTF-8 never accepts. A file that passes TryReadText therefore cannot match those. The RIFF/WAVE, WebM and fLaC patterns are byte sequences a real text file is very unlikely to begin with, and I accept that small risk.

The MP3 frame sync deserves care. The rule is 0xFF followed by a byte whose top three bits are set. On top of that, the layer bits (mask 0x06) must be non-zero. That excludes AAC ADTS headers, whose layer field is zero and which are not MPEG audio frames. JPEG's FF D8 also fails the top-three-bits test, and images are tested earlier anyway. WebP is also a RIFF container, but it is caught by the image check first, and it carries "WEBP" rather than "WAVE" at offset 8.

Bounds need attention because the sniffer indexes into short arrays. I add HasBytesAt(data, offset, signature). It returns false when the data is shorter than offset plus the signature length, and otherwise compares byte by byte. Each check that indexes directly does its own length test before reading. The ID3 check reads data[3] and data[4] only after confirming at least five bytes, and the frame-sync check confirms two. Empty data therefore falls through every media check. TryReadText then sees it, accepts it and yields an empty pre, which is today's behaviour.

On the link path, the two new lists are checked after the frame list and before the final else. The video list holds .mp4, .m4v, .webm and .ogv. The audio list holds .mp3, .m4a, .wav, .ogg, .oga and .flac. Extension is already lower-cased, so "Clip.MP4" matches. None of these extensions is in TextExtensions, so OnParametersSetAsync still returns before fetching. That is what I want: the browser streams the media itself from Link, just as it loads images and framed documents, instead of the component pulling a whole video through the shared HttpClient. The comment there names images and framed types as the browser-loaded kinds, so I extend it to include audio and video. A null FileName still yields an empty extension, which matches no list and still produces the plain anchor.

For byte media I embed a data URL, as the image branch does. That inflates the markup by about a third, the same tradeoff the image branch already documents. The alternative would be a browser object URL, which needs JavaScript interop. The component has no such plumbing today, and it would add lifetime management for URLs that must be revoked. Consistency with the image branch wins. Unlike the PDF branch, I add no separate download link. Browsers' media controls usually offer one, and the PDF link exists mainly because framed PDFs can be awkward to save.

Sequence numbers stay static per source line. BuildMedia uses its own block, 50 to 55, away from the 10–25 and 30–41 ranges. It is reached from two call sites, but only one branch renders at a time. If the component ever switches between a data player and a link player at the same sequence with a different element name, the renderer treats that as a replacement. The style attribute comes from a ternary on the element name rather than a conditional AddAttribute, so every render emits the same attribute set. Video gets width:100% and max-height:70vh, matching the frame's 70vh height. Audio gets width:100%.

Several comments become false and need mending. The file header describes BuildFromData as embedding an image, a PDF frame or plain text, and BuildFromLink as producing an img, an iframe or a link. The class summary lists image, PDF or text. The ordering comment in BuildFromData says the checks run image, PDF, text. Each of these gains the media case. The comment over the extension lists stays true as written, because byte previews still never use extensions.

Nothing a caller passes today changes meaning. The parameters stay Data, FileName, Link and Id, and the popup that opens this component keeps working unchanged. What a caller does notice is the output. Media bytes that used to show "No preview available" now show a player, and media links that used to be new-tab anchors now render inline players. Every other input renders exactly the same markup as before.

A test should pin down each signature: the data URL content type and the element name. That means an ID3-tagged MP3, a bare frame-synced MP3 with 0xFF 0xFB, an MP4 with an "isom" brand giving video/mp4, and one with an "M4A " brand giving audio/mp4. It should also cover WebM, Ogg, WAV and FLAC. Negative cases matter as much. ADTS bytes FF F1 must still fall through, and so must a RIFF/WEBP header without an image match, and arrays of zero, one, two and four bytes, all without throwing. Plain ASCII starting "ID3 notes" must still render as text, because byte 3 is a space and the version test fails. On the link side, "Clip.MP4" must give a video element with src equal to Link, "song.flac" an audio element, and ".txt" must still go through the fetch path. A failed fetch must still fall back to the anchor.

One more check: the PDF branch must still win over media for a PDF. That holds because IsPdf is tested first, and "%PDF" matches none of the media patterns anyway.

@@ -3,8 +3,9 @@
  * they are available, and otherwise from the file extension of the link. OnParametersSetAsync
  * fetches a link's bytes only when Link changes, Data is absent and the extension is a text type,
  * and it keeps them in linkData so that rendering treats them like passed-in Data. BuildFromData
- * sniffs the content and embeds an image, a PDF frame or plain text. BuildFromLink decides by
- * extension alone and points an img, an iframe or a new-tab link at Link.
+ * sniffs the content and embeds an image, a PDF frame, an audio or video player or plain text.
+ * BuildFromLink decides by extension alone and points an img, an iframe, an audio or video
+ * player or a new-tab link at Link.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,8 @@
 namespace Silver.Blazor.Components.General
 {
     /// <summary>
-    /// Inline preview of a file: from its bytes (image, PDF or text), or from FileName and Link.
+    /// Inline preview of a file: from its bytes (image, PDF, audio, video or text), or from
+    /// FileName and Link.
     /// </summary>
     public class DataPreviewComponent : SilverSolutionComponentBase
     {
@@ -26,6 +28,9 @@
         private static readonly string[] FrameExtensions = { ".pdf", ".htm", ".html" };
         // A frame would let the browser download types such as text/csv, so these are read and shown as text.
         private static readonly string[] TextExtensions = { ".txt", ".csv", ".json", ".xml", ".log", ".md" };
+        // Media is played by the browser straight from Link, like images, so it is never fetched here.
+        private static readonly string[] VideoExtensions = { ".mp4", ".m4v", ".webm", ".ogv" };
+        private static readonly string[] AudioExtensions = { ".mp3", ".m4a", ".wav", ".ogg", ".oga", ".flac" };
         /// <summary>
         /// One client is shared by every instance of the component, instead of one per fetch.
         /// </summary>
@@ -57,8 +62,8 @@
             // Cleared before any early return so that bytes fetched for an earlier Link never show
             // for a new one.
             linkData = null;
-            // Given Data always wins. Images and framed types are loaded by the browser from Link,
-            // so only text types are fetched here.
+            // Given Data always wins. Images, framed types, audio and video are loaded by the
+            // browser from Link, so only text types are fetched here.
             if (Data != null || !TextExtensions.Contains(Extension)) return;
             try
             {
@@ -98,7 +103,8 @@
 
         private void BuildFromData(RenderTreeBuilder builder, byte[] data)
         {
-            // The checks run in the order image, PDF, text, so a PDF is never shown as text.
+            // The checks run in the order image, PDF, media, text, so a PDF or a media file is
+            // never shown as text.
             if (SilverFileService.IsValidImage(data))
             {
                 builder.OpenElement(10, "img");
@@ -126,6 +132,12 @@
                 builder.AddContent(21, "Open PDF");
                 builder.CloseElement();
             }
+            else if (TryGetMediaType(data, out var mediaType))
+            {
+                // Audio and video are embedded like images, as one data URL of the whole file.
+                var element = mediaType.StartsWith("video/", StringComparison.Ordinal) ? "video" : "audio";
+                BuildMedia(builder, element, $"data:{mediaType};base64,{Convert.ToBase64String(data)}");
+            }
             else if (TryReadText(data, out var text))
             {
                 builder.OpenElement(22, "pre");
@@ -156,6 +168,14 @@
                 builder.AddAttribute(36, "style", "width:100%;height:70vh;border:0;");
                 builder.AddAttribute(37, "src", Link);
                 builder.CloseElement();
+            }
+            else if (VideoExtensions.Contains(Extension))
+            {
+                BuildMedia(builder, "video", Link);
+            }
+            else if (AudioExtensions.Contains(Extension))
+            {
+                BuildMedia(builder, "audio", Link);
             }
             else
             {
@@ -178,6 +198,71 @@
             data.Length >= 4 && data[0] == 0x25 && data[1] == 0x50 && data[2] == 0x44 && data[3] == 0x46;
 
         /// <summary>
+        /// Writes an audio or video player with the browser's own controls. Both the byte and the
+        /// link previews use it, so the two look the same.
+        /// </summary>
+        private static void BuildMedia(RenderTreeBuilder builder, string element, string src)
+        {
+            builder.OpenElement(50, element);
+            builder.AddAttribute(51, "class", "data-preview-media");
+            builder.AddAttribute(52, "controls", true);
+            builder.AddAttribute(53, "preload", "metadata");
+            builder.AddAttribute(54, "style", element == "video" ? "width:100%;max-height:70vh;" : "width:100%;");
+            builder.AddAttribute(55, "src", src);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Recognises common audio and video containers by their leading bytes and gives the
+        /// content type for the data URL. Data too short for a signature matches none of them.
+        /// </summary>
+        private static bool TryGetMediaType(byte[] data, out string contentType)
+        {
+            contentType = null;
+            if (data.Length >= 1 && data[0] == 0x00 && HasBytesAt(data, 4, 0x66, 0x74, 0x79, 0x70))
+            {
+                // An ftyp box starts MP4 and M4A files; the brand after it tells audio from video.
+                contentType = HasBytesAt(data, 8, 0x4D, 0x34, 0x41) ? "audio/mp4" : "video/mp4";
+            }
+            else if (HasBytesAt(data, 0, 0x1A, 0x45, 0xDF, 0xA3))
+            {
+                contentType = "video/webm";
+            }
+            else if (HasBytesAt(data, 0, 0x4F, 0x67, 0x67, 0x53, 0x00))
+            {
+                contentType = "audio/ogg";
+            }
+            else if (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(data, 8, 0x57, 0x41, 0x56, 0x45))
+            {
+                contentType = "audio/wav";
+            }
+            else if (HasBytesAt(data, 0, 0x66, 0x4C, 0x61, 0x43))
+            {
+                contentType = "audio/flac";
+            }
+            else if (HasBytesAt(data, 0, 0x49, 0x44, 0x33) && data.Length >= 5 && data[3] >= 2 && data[3] <= 4 && data[4] == 0x00)
+            {
+                contentType = "audio/mpeg";
+            }
+            else if (data.Length >= 2 && data[0] == 0xFF && (data[1] & 0xE0) == 0xE0 && (data[1] & 0x06) != 0)
+            {
+                // A bare MPEG audio frame; a zero layer field would be AAC ADTS, which is left out.
+                contentType = "audio/mpeg";
+            }
+            return contentType != null;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the first 4096 bytes are scanned for a zero byte, which marks the data as binary.
         /// The text is then decoded as strict UTF-8, which throws on any invalid sequence instead
         /// of substituting characters. Empty data passes both checks and yields an empty string.
